The records that Paf5Reader fills for citations, sources, repositories and events keep their links as bare numbers and their text behind a mix of properties and oddly paired methods. Import code that wants to know whether a source, repository, citation or multimedia link is set has to remember that zero means none, and finding out whether a record holds any text means testing every string by hand. Let each record answer these questions itself, with blank-only text counting as none. Stored values and existing accessors must behave exactly as they do now.

The records here are simple holders. A link such as Source is an int that is handed back exactly as it was stored, and a string such as the one behind ComputeManager is kept without any look at its content. That is fine for filling a record, but it leaves every question about what the record means to whoever reads it.

The links are where this bites. The reader fetches a citation record as m_DefinitionService[positionv - 1], so positions count from one and a field still at its default of 0 points at nothing. Nothing about the Source, Multimedia, Repository or Citation properties says so. Code that forgets the rule turns 0 into index -1, which is not a valid position in a list.

The text side is awkward in another way. A source spreads its strings over Author, Title, PublishManager() and CallNumber, and a repository has only two of its six strings as properties. To ask whether there is anything worth writing out, a caller has to know all of these names and check each one, and a forgotten string silently makes a record look empty.

I want the records to answer both questions, because they own the fields. Each link gets a boolean beside it: HasSource and HasMultimedia on RegistryProcessException, HasRepository and HasMultimedia on ExpressionFactory, HasCitation on BaseAnnotationMock. All five record types that carry strings get HasText, under the same name everywhere so that import code reads the same whichever record it holds.

For the links the test is greater than zero rather than different from zero. The int properties accept whatever they are given, negatives included, and a negative number is no more usable as a one-based position than 0 is. With Source at 0, a caller today reads 0 and must know to stop; HasSource gives false. With Source at 3, the caller still reads 3, HasSource gives true, and the matching index is 2. With Source at -1, HasSource is false as well, where a plain comparison against zero would have let it through.

What the link answers cannot do is confirm that the target exists. A record does not know how many sources or citations were loaded, so a Source of 5000 in a small file still reports true. I think that is the right boundary: the property says a link is recorded, and whoever holds the list remains responsible for its upper end. The comments should say recorded, not valid, so nobody reads more into it.

For the text I use string.IsNullOrWhiteSpace instead of a null or empty check. A string that was never set is null, one that was read as empty is "", and one made only of spaces tells a reader of the tree nothing either. A source whose Title is "   " and whose other strings are null gives HasText false; today a caller comparing Title with null or "" would take it for a real title. A source with only CallNumber set to "A-12" gives true, which is precisely the case that a check on Title alone would miss.

I considered one broader question, whether a record is blank altogether, and decided against it. That would need a ruling on numbers and flags whose weight is not obvious: an Id alone may or may not be worth keeping, and a boolean such as the one behind StopManager() may be a working mark rather than data. The date on BaseAnnotationMock is created for every instance, so its mere presence proves nothing. Text and links each have a clear answer, and a caller can combine them as it needs.

Another route would be to normalise in the setters, turning blank strings into null and negatives into 0. That would alter what existing readers get back, and whitespace or odd numbers may matter to some later step. Read-only properties that compute from the fields leave the stored values alone and cannot drift from them, because there is no second field to keep in step.

I also leave the other int accessors without an answer of this kind. PostManager() on the citation side and GetManager() on the source side return numbers whose names do not say that they are positions. Declaring them links would be a guess, and a wrong HasSomething is worse than none. If one of them turns out to be a position, the same one-line property can sit beside it later.

HasText covers every string of its record, including Type on BaseAnnotationMock and ExceptionStubService. One could argue that a type label on its own is not much content, but a rule with exceptions would have to be looked up each time, and that is the burden I am trying to remove. The member comments name the rule, so a caller who wants to ignore Type knows to test the others directly.

The comments need some care too. The one above the GetterSchemaDeSerializer fields says that only Name and Phone are properties, which stops being true once HasText is there, so it has to speak of the strings alone. The opening description of the file lists how values are exposed, and it should mention the computed answers and the one-based convention, since that is the first place somebody would look.

Nothing here forces a caller to change. The constructors keep their steps, every getter and setter keeps its name and type, and the additions are extra members on the same classes. The import code that walks the ExpressionFactory and GetterSchemaDeSerializer lists can probably use HasText to pass over empty entries, but whether it should is a separate decision, because skipping a record would change what ends up in the tree.

A test should pin a new record of each type answering false to everything, then each string set alone turning HasText true, so that a string left out of the expression is caught. It should also pin 0 and -1 as no link and 1 as a link, the smallest usable position, and blank-only text as no text while the getter still returns the blanks untouched. As the types are nested in Paf5Reader, such checks probably have to go through reflection or through code inside the reader.

@@ -1,7 +1,11 @@
 /*
  * Defines nested record types inside Paf5Reader that hold integer, string, boolean and
  * ContextInitializerAuth values. Each value is exposed either as a plain property or as a getter
- * method paired with a separately named setter method. Every constructor shown follows one
+ * method paired with a separately named setter method. On top of the stored values, read-only
+ * properties answer common questions: HasText tells whether any string of the record holds more
+ * than white space, and HasSource, HasMultimedia, HasRepository and HasCitation tell whether that
+ * link is recorded. Links are positions counted from one, so 0 or less means no link. These
+ * answers are computed on each read and change nothing. Every constructor shown follows one
  * sequence. First, a static method calls Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils.
  * Next, the two classes with a Date give it a fresh ContextInitializerAuth. Finally, an empty
  * static hook receives the new instance. All these classes are private and nested, so only
@@ -120,6 +124,33 @@
                 set { m_Source = value; }
             }
 
+            /// <summary>
+            /// True when Multimedia records a link. Positions count from one, so 0, the value on a
+            /// new instance, and negative numbers mean that there is none.
+            /// </summary>
+            public bool HasMultimedia
+            {
+                get { return m_Multimedia > 0; }
+            }
+
+            /// <summary>
+            /// True when Source records a link, by the same rule as HasMultimedia. It does not
+            /// check that a source with that position was loaded.
+            /// </summary>
+            public bool HasSource
+            {
+                get { return m_Source > 0; }
+            }
+
+            /// <summary>
+            /// True when CloneProduct(), the only string of this record, holds more than white
+            /// space.
+            /// </summary>
+            public bool HasText
+            {
+                get { return !string.IsNullOrWhiteSpace(m_CloneProduct); }
+            }
+
             public int PostManager()
             {
                 return m_PostManager;
@@ -248,6 +279,21 @@
                 set { m_CallNumber = value; }
             }
 
+            /// <summary>
+            /// True when at least one of Author, Title, PublishManager() and CallNumber holds more
+            /// than white space. Numbers and the flag are not considered.
+            /// </summary>
+            public bool HasText
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(m_Author)
+                        || !string.IsNullOrWhiteSpace(m_Title)
+                        || !string.IsNullOrWhiteSpace(m_PublishManager)
+                        || !string.IsNullOrWhiteSpace(m_CallNumber);
+                }
+            }
+
             public int GetManager()
             {
                 return m_GetManager;
@@ -268,6 +314,23 @@
             {
                 get { return m_Multimedia; }
                 set { m_Multimedia = value; }
+            }
+
+            /// <summary>
+            /// True when Repository records a link. Positions count from one, so 0 and negative
+            /// numbers mean that there is none; whether the repository was loaded is not checked.
+            /// </summary>
+            public bool HasRepository
+            {
+                get { return m_Repository > 0; }
+            }
+
+            /// <summary>
+            /// True when Multimedia records a link, by the same rule as HasRepository.
+            /// </summary>
+            public bool HasMultimedia
+            {
+                get { return m_Multimedia > 0; }
             }
 
             public int CalculateManager()
@@ -328,7 +391,7 @@
         private partial class GetterSchemaDeSerializer
         {
             /// <summary>
-            /// Only Name and Phone are properties. The other four strings each pair a reader with a
+            /// Of the strings, only Name and Phone are properties. The other four each pair a reader with a
             /// differently named writer: CallManager/PushManager, TestManager/ListManager,
             /// FindManager/CompareManager and CreateManager/DestroyManager.
             /// </summary>
@@ -395,6 +458,23 @@
                 set { m_Phone = value; }
             }
 
+            /// <summary>
+            /// True when at least one of the six strings holds more than white space, whether it is
+            /// exposed as a property or through a method pair. The flag is not considered.
+            /// </summary>
+            public bool HasText
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(m_Name)
+                        || !string.IsNullOrWhiteSpace(m_CallManager)
+                        || !string.IsNullOrWhiteSpace(m_TestManager)
+                        || !string.IsNullOrWhiteSpace(m_FindManager)
+                        || !string.IsNullOrWhiteSpace(m_CreateManager)
+                        || !string.IsNullOrWhiteSpace(m_Phone);
+                }
+            }
+
             public bool StopManager()
             {
                 return m_StopManager;
@@ -519,6 +599,30 @@
             public void ComputeManager(string value)
             {
                 m_CountManager = value;
+            }
+
+            /// <summary>
+            /// True when Citation records a link. Positions count from one, so 0 and negative
+            /// numbers mean that there is none; whether the citation was loaded is not checked.
+            /// </summary>
+            public bool HasCitation
+            {
+                get { return m_Citation > 0; }
+            }
+
+            /// <summary>
+            /// True when at least one of Type, Description, Place and CountManager() holds more
+            /// than white space. Id, Date and the other numbers are not considered.
+            /// </summary>
+            public bool HasText
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(m_Type)
+                        || !string.IsNullOrWhiteSpace(m_Description)
+                        || !string.IsNullOrWhiteSpace(m_Place)
+                        || !string.IsNullOrWhiteSpace(m_CountManager);
+                }
             }
 
             /// <summary>
@@ -608,6 +712,22 @@
                 m_CalcWatcher = value;
             }
 
+            /// <summary>
+            /// True when at least one of Title, Abbreviation, ReflectWatcher(), CalcWatcher() and
+            /// Type holds more than white space. Id is not considered.
+            /// </summary>
+            public bool HasText
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(m_Title)
+                        || !string.IsNullOrWhiteSpace(m_Abbreviation)
+                        || !string.IsNullOrWhiteSpace(m_ReflectWatcher)
+                        || !string.IsNullOrWhiteSpace(m_CalcWatcher)
+                        || !string.IsNullOrWhiteSpace(m_Type);
+                }
+            }
+
             public string Type
             {
                 get { return m_Type; }
